The floating product card can show at most twelve colour swatches, on phones and on tablets. A product with more colours than that simply loses the extra ones: they never appear, so they cannot be applied from the card. On tablets the card also grows an extra empty row for every five colours beyond the twelve, because its height counts every colour while only twelve are drawn. Products with many colours should be able to show all of them on the card, a page at a time, and the tablet card should stay no taller than the rows it actually draws.

Today Calrects builds `colorButtonRects` with `Mathf.Min(colorList.Length,12)` entries in both layouts. OnGUI loops over those rects and tints slot `i` with `colorList[i]`. A click on slot `i` calls `colorScript.SetMaterial(i)`. The twelve-slot cap is therefore a hard ceiling. Any colour at index 12 or above has no rect and no button, and it can never be chosen from the card. The cap itself is reasonable, because the phone card is 380 pixels wide at height 640 and fits four 60-pixel swatches on a 90-pixel step, and its height formula already caps rows at three. What is missing is a way to reach colours past the cap.

The tablet branch shows the same gap more plainly. Its height is `(80f+40*Mathf.Ceil(colorList.Length/5f))*Screen.height/768f+dynamicHeight`, and the comment even says the row count is not capped. The swatch array is still capped at twelve. With 20 colours the card gets ceil(20/5)=4 rows of height, 240 units before the text height, but only slots 0 to 11 are drawn. Those fill rows 0 to 2, so the fourth row is dead space inside the card.

I want paging. While a product's colours fit in twelve slots, nothing changes. When there are more, the last slot, index 11, stops being a swatch and becomes a page button. The other eleven slots show one page of colours. Tapping the button moves to the next page and wraps back to the first after the last. This keeps the card within its current footprint on both devices. The phone row cap of three stays true, and the tablet height can be capped to the same twelve slots.

The code itself suggests a few alternatives. I could raise the cap and let the card grow, but the phone card already hangs from the top of the screen and is dragged and flung by its tab. More rows would push that tab further down. The tablet card is clamped to the screen in Update, and a tall card would simply sit against the clamp. A scroll view inside the group would clash with the phone's own touch handling of the tab, which reads raw touches in Update. A page button is an ordinary `GUI.Button` like the info, duplicate, delete and shop buttons, so it goes through the same `GuiActive` gate and needs nothing new from the input side.

The button needs an image. I add a public `Texture2D` next to the other icons, so it is assigned in the inspector the same way as `shopIcon` and the rest. It is drawn with the "ToolTip" style, and its rect gets that style's overflow like the other buttons. Unity draws a texture button with a null texture as an empty button, so a scene that has not assigned the icon yet still works, just without the picture. That field is the only part of the change visible from outside the class. The static members used elsewhere, `highlightBool`, `lastActiveObject`, `DragInputHandler` and `SetLastActiveObject`, are untouched, and so is the public `UpdateToolTip(bool,Transform)` that InstantiateManager calls directly.

Two small private helpers carry the arithmetic so OnGUI and Calrects agree. `ColorsPerPage` returns 12 when `colorList.Length` is at most 12, and 11 otherwise. `ColorPageCount` is `Mathf.CeilToInt(colorList.Length/(float)ColorsPerPage())`. A private `maxColorSlots` constant of 12 replaces the bare 12 where the slot count is meant. A private `colorPage` field holds the current page. `colorPage` is reset to 0 in ActivateHightlightSettings, right after `highlightBool` and `moveStyle` are set. Moving straight from one highlighted object to another calls ActivateHightlightSettings again without a deactivation in between, so resetting there covers both a fresh highlight and a change of target. Re-highlighting the same target returns early in UpdateToolTip before activation, so the page survives that case, which is what a user flipping through colours would expect.

In Calrects the swatch array becomes `Mathf.Min(colorList.Length,ColorsPerPage())` long. The loop that places swatches is unchanged, because slot positions do not depend on the page. After the loop, each branch computes `colorPageButtonRect` for slot 11 with the same formula as a swatch. On phones that is column 11%4=3 and row 11/4=2, so at height 640 it sits at x=25+270=295 and y=170+180 plus the text height, 60 pixels square. On tablets it is column 11%5=1 and row 11/5=2, which gives x=10+40=50 and y=75+80=155 plus the text height, 30 square at height 768. Both lie inside the rows the card height already reserves. The tablet height now counts `Mathf.Min(colorList.Length,maxColorSlots)`, so it never reserves more than three rows, and I rewrite its comment, which would otherwise claim the row count is uncapped.

In OnGUI the first colour on the page is `colorPage*ColorsPerPage()`, and slot `i` maps to that plus `i`. The same index goes to both the tint and `SetMaterial`, so the comment about button order matching the colour list stays true once reworded for pages. The last page is usually only partly filled, so a slot whose index runs past `colorList.Length` is skipped with `continue`. No frame or button is drawn for it. The page button is drawn only when `colorList.Length>maxColorSlots`. I set `GUI.color` back to white inside that branch first, because the swatch loop leaves it tinted with the last colour it drew. Without the reset the icon would be tinted too. Outside that branch I leave `GUI.color` as the loop leaves it today, so cards with twelve or fewer colours behave as before.

Take 20 colours as an example. Today the phone card draws swatches for colours 0 to 11, and colours 12 to 19 cannot be reached. The tablet card is four rows tall with one empty row. With paging, the array has 11 rects and the page count is ceil(20/11)=2. Page 0 shows colours 0 to 10 in slots 0 to 10. Page 1 shows colours 11 to 19 in slots 0 to 8 and leaves slots 9 and 10 blank. The button sits in slot 11 both times, and a second tap returns to page 0. The tablet card now reserves three rows: min(20,12)=12, ceil(12/5)=3, 80+120 units plus the text.

Now take 7 colours. Nothing changes on either device. `ColorsPerPage` returns 12, so the array has 7 rects, the first colour on the page is 0, and no page button is drawn. The phone height is still 190+90·2 at height 640, and the tablet height is still (80+80)·h/768, exactly as the existing comments describe.

The boundaries need care. Exactly 12 colours still fills all twelve slots with no button, because the test is strictly greater than `maxColorSlots`. Thirteen colours switch to paging with two pages: colours 0 to 10, then 11 and 12. An object without a ColorPicker gets an empty `colorList`. Then `ColorsPerPage` returns 12, the array has length 0, no page button is drawn, and `ColorPageCount` is never reached, so it never divides into an empty list. `colorList` is always assigned in ActivateHightlightSettings before `highlightBool` is read by OnGUI, so the helpers never see null.

A test should pin the mapping from slot to colour index on the second page, including the blank slots on a partial last page. It should check that 12 colours give no page button while 13 give two pages, that the page wraps back to 0, and that switching to another target resets the page. For tablets it should check that the card height for 20 colours matches three rows rather than four. It should also confirm that `SetMaterial` receives the colour's index in `colorList`, not the slot number, since `ColorPicker` presumably indexes its materials by that list.

@@ -21,6 +21,11 @@
 	public Texture2D lockIcon;
 	public Texture2D trashIcon;
 	public Texture2D shopIcon;
+	/// <summary>
+	/// Shown on the last colour slot when a product has more colours than fit on the card; tapping
+	/// it turns to the next page of swatches.
+	/// </summary>
+	public Texture2D moreColorsIcon;
 	private static Component _DragInputHandler;
 	/// <summary>
 	/// Finds the scene's ObjectDraggerManagerMobile on first use and caches it in a static field
@@ -98,6 +103,15 @@
 	private Rect deleteButtonRect;
 	private Rect shopButtonRect;
 	private Rect []colorButtonRects;
+	private Rect colorPageButtonRect;
+	/// <summary>
+	/// The card has room for this many colour slots on both layouts.
+	/// </summary>
+	private const int maxColorSlots=12;
+	/// <summary>
+	/// Page of colours currently shown; reset to the first page whenever a target is activated.
+	/// </summary>
+	private int colorPage;
 	
 	void Start()
 	{
@@ -325,16 +339,33 @@
 			}
 			
 			// Each swatch is drawn as a white frame, followed by a button inset by 1 px and tinted
-			// with colorList[i]. The same index i is passed to SetMaterial, so button order
-			// matches the colour list.
+			// with the colour of its slot on the current page. The same colour index is passed to
+			// SetMaterial, so button order matches the colour list.
+			int firstColorOnPage=colorPage*ColorsPerPage();
 			for(int i=colorButtonRects.Length-1;i>-1;i--)
 			{
+				int colorIndex=firstColorOnPage+i;
+				// The last page may be only partly filled; its unused slots stay empty.
+				if(colorIndex>=colorList.Length)
+				{
+					continue;
+				}
 				GUI.color=Color.white;
 				GUI.Box(colorButtonRects[i],string.Empty,"ColorPicker");
-				GUI.color=colorList[i];
+				GUI.color=colorList[colorIndex];
 				if(GUI.Button(new Rect(colorButtonRects[i].x+1,colorButtonRects[i].y+1,colorButtonRects[i].width-2,colorButtonRects[i].height-2),string.Empty,"ColorPicker")&&GuiActive)
 				{
-					colorScript.SetMaterial(i);
+					colorScript.SetMaterial(colorIndex);
+				}
+			}
+			// With more colours than slots, the last slot pages through them and wraps back to the
+			// first page after the last one.
+			if(colorList.Length>maxColorSlots)
+			{
+				GUI.color=Color.white;
+				if(GUI.Button(colorPageButtonRect,moreColorsIcon,"ToolTip")&&GuiActive)
+				{
+					colorPage=(colorPage+1)%ColorPageCount();
 				}
 			}
 			
@@ -415,11 +446,11 @@
 			shopButtonRect=CalculateRectOverflow(shopButtonRect,overFlow);
 			
 			//recalc the colors
-			colorButtonRects=new Rect[Mathf.Min(colorList.Length,12)];
+			colorButtonRects=new Rect[Mathf.Min(colorList.Length,ColorsPerPage())];
 			overFlow=gSkin.GetStyle("ColorPicker").overflow;
-			// At most 12 swatches are laid out, in a grid of 4 columns. Example at height 640: i=5
-			// falls in column 1 and row 1 (integer i/4), giving x=25+90=115 and y=170+90 plus the
-			// text height.
+			// At most 12 slots are laid out per page, in a grid of 4 columns. Example at height 640:
+			// i=5 falls in column 1 and row 1 (integer i/4), giving x=25+90=115 and y=170+90 plus
+			// the text height.
 			for(int i=colorButtonRects.Length-1;i>-1;i--)
 			{
 				float x=25*Screen.height/640+i%4*90*Screen.height/640;
@@ -427,6 +458,11 @@
 				colorButtonRects[i]=new Rect(x,y,6*Screen.height/64,6*Screen.height/64);
 				colorButtonRects[i]=CalculateRectOverflow(colorButtonRects[i],overFlow);
 			}
+			// The page button takes the last slot, 11: column 3 and row 2, so x=25+270=295 and
+			// y=170+180 plus the text height at height 640.
+			int pageSlot=maxColorSlots-1;
+			colorPageButtonRect=new Rect(25*Screen.height/640+pageSlot%4*90*Screen.height/640,170*Screen.height/640+(pageSlot/4)*90*Screen.height/640+dynamicHeight,6*Screen.height/64,6*Screen.height/64);
+			colorPageButtonRect=CalculateRectOverflow(colorPageButtonRect,gSkin.GetStyle("ToolTip").overflow);
 			
 			//texts
 			titleRect=new Rect(18*Screen.height/640,25*Screen.height/640,tooltipRect.width-36*Screen.height/640,20);
@@ -440,9 +476,9 @@
 		{
 			float dynamicHeight=gSkin.GetStyle("FontRegularWhite28").CalcHeight(new GUIContent(productInformation.product_price),186*Screen.height/768);
 			
-			// Tablets fit 5 swatches per row, and the row count is not capped. Example with 7
-			// colours: 2 rows, giving (80+80)*h/768 plus the text height.
-			toolTipHeight=(80f+40*Mathf.Ceil(colorList.Length/5f))*Screen.height/768f+dynamicHeight;
+			// Tablets fit 5 swatches per row and at most maxColorSlots slots, so three rows at
+			// most. Example with 7 colours: 2 rows, giving (80+80)*h/768 plus the text height.
+			toolTipHeight=(80f+40*Mathf.Ceil(Mathf.Min(colorList.Length,maxColorSlots)/5f))*Screen.height/768f+dynamicHeight;
 			// Position is left at 0,0 here; Update places the card over the marker.
 			tooltipRect=new Rect(0,0,210*Screen.height/768,toolTipHeight);
 			
@@ -471,7 +507,7 @@
 			shopButtonRect=CalculateRectOverflow(shopButtonRect,overFlow);
 			
 			//recalc the colors
-			colorButtonRects=new Rect[Mathf.Min(colorList.Length,12)];
+			colorButtonRects=new Rect[Mathf.Min(colorList.Length,ColorsPerPage())];
 			overFlow=gSkin.GetStyle("ColorPicker").overflow;
 			for(int i=colorButtonRects.Length-1;i>-1;i--)
 			{
@@ -481,6 +517,11 @@
 				colorButtonRects[i]=new Rect(x,y,30*Screen.height/768,30*Screen.height/768);
 				colorButtonRects[i]=CalculateRectOverflow(colorButtonRects[i],overFlow);
 			}
+			// The page button takes the last slot, 11: column 1 and row 2, so x=10+40=50 and
+			// y=75+80=155 plus the text height at height 768.
+			int pageSlot=maxColorSlots-1;
+			colorPageButtonRect=new Rect(10*Screen.height/768+pageSlot%5*40*Screen.height/768,75*Screen.height/768+(pageSlot/5)*40*Screen.height/768+dynamicHeight,30*Screen.height/768,30*Screen.height/768);
+			colorPageButtonRect=CalculateRectOverflow(colorPageButtonRect,gSkin.GetStyle("ToolTip").overflow);
 			
 			titleRect=new Rect(12*Screen.height/768,10*Screen.height/768,tooltipRect.width-24*Screen.height/768,15*Screen.height/768);
 			priceRect=new Rect(12*Screen.height/768,28*Screen.height/768,tooltipRect.width-24*Screen.height/768,15*Screen.height/768);
@@ -591,6 +632,24 @@
 	
 	
 	/// <summary>
+	/// Swatches shown per page: all 12 slots when the colours fit, otherwise 11, since the last
+	/// slot becomes the page button.
+	/// </summary>
+	private int ColorsPerPage()
+	{
+		if(colorList.Length>maxColorSlots)
+		{
+			return maxColorSlots-1;
+		}
+		return maxColorSlots;
+	}
+	
+	private int ColorPageCount()
+	{
+		return Mathf.CeilToInt(colorList.Length/(float)ColorsPerPage());
+	}
+	
+	/// <summary>
 	/// The order matters: colorList and isGroupped must be set before Calrects uses them for sizes
 	/// and button slots.
 	/// </summary>
@@ -598,6 +657,7 @@
 	{
 		highlightBool=true;
 		moveStyle=GUIMovementStyle.Undeclared;
+		colorPage=0;
 		
 		colorScript=highlightTarget.GetComponent<ColorPicker>();
 		if(colorScript!=null)
